While polling a repair operation, TaxControlOperationResultResponse reads invoice counts out of the ywjgms text. If a count in that text is not a valid number, the method throws, even when ywjgdm says the operation has finished or is still running normally. A count that only feeds the progress display should not break the query. When a recognised start, progress or success text has no readable count, polling or completion should carry on as usual, and func should receive (-1, -1), the pair it already gets while no counts are known. Readable texts must report exactly what they report today.

TaxControlOperationResultResponse takes its control flow from ywjgdm, but it takes the numbers it hands to func from ywjgms, which is free text. It cuts the digits out with PosMid between fixed markers and passes the result straight to int.Parse. That happens in three situations: the success text, the text that announces the start of a repair, and the progress text. In each of them, a piece of text that is not a number becomes an exception leaving the method, although the method otherwise reports trouble through its return value and error.

The conditions in front of the parsing are weaker than the parsing needs. The start branch only checks that "月发票修复开始，共" occurs, and the progress branch only checks for "已修复". Neither check says anything about the closing marker or about what stands between the markers. The success branch checks even less, because every text other than "发票单张修复成功;" is assumed to contain both a success and a failure count. A finished operation with a slightly different description can therefore end in an exception.

For a progress example I take "已修复3张，剩余张;", where the second number is empty. Assuming PosMid returns the text between its markers, the present code reads 3 and then calls int.Parse on an empty string, which throws a FormatException before func is called. With the change, func receives (-1, -1) and the loop goes on. The complete text "已修复3张，剩余5张;" gives func (3, 5) before and after.

The success text "修复成功8张,修复失败2张;" gives func (10, 0) today and must keep doing so. If the description were just "修复完成;", there would be no counts to extract, and today int.Parse most likely throws although ywjgdm is "000000". After the change func gets (-1, -1) and the method leaves the loop through the same break as for any other success. The result of the operation is settled by its code, so an unreadable description should not overturn it.

I choose (-1, -1) because the method already uses that pair for the "message sent" text, as a sign that no counts are known. The caller in H5_Invoice_Operate.cs passes a func through together with an sj_line of 100, so whatever func does there has probably met that pair before. Reporting 0 would be worse, since (0, 0) looks like a real count with nothing left to do. I also don't want to pass on half a result: if only one of the two numbers can be read, both become -1, because a callback that computes a percentage from a real value and a -1 would show nonsense.

The other option the code suggests is to treat such a text like an unrecognised message, which ends the polling. I decide against it because the text has been recognised and ywjgdm "100000" says that the work is still running. Only the display number is missing. The consequence is that with a func present, polling goes on until a final code arrives or func returns false, which is how that mode is already documented. With a null func, sj_line still limits the number of queries.

The three places need the same extraction and check, so one small private helper combines PosMid with int.TryParse. TryParse accepts the same strings as int.Parse, so valid numbers are unaffected, and it also returns false for null and for a number too large for int, where int.Parse throws. The helper does not protect against PosMid itself throwing when a marker is missing. It probably returns a string in that case, but that still has to be checked. The comment saying that a non-numeric extraction makes int.Parse throw becomes false and has to change, and the summary should mention the new case.

Tests should pin down the pairs (3, 5) and (10, 0) for the readable texts, and (1, 0) for the single-invoice success text. They should also cover a start text without a number, a progress text with only one readable number, and a success text without counts. Each of these should give (-1, -1) without an exception, and the success case should still return true. A func that returns false on (-1, -1) during processing should still end the polling with "操作已停止".

@@ -141,6 +141,8 @@
         /// whether polling goes on, and returning false ends it with "操作已停止". When func is null,
         /// polling stops after sj_line queries with "查询超时". When func is given, sj_line never ends
         /// the loop, and only a final code, an unrecognised message or func returning false does.
+        /// A recognised message whose counts cannot be read does not end polling or turn a success
+        /// into a failure. func then receives (-1, -1).
         /// </summary>
         public static bool TaxControlOperationResultResponse(string nsrsbh, string fjh, string ywlsh, int sj_line, 
             Func<int,int,bool> func, out string error)
@@ -164,19 +166,25 @@
                     string ywjgms = JoRes["ywjgms"].ToString();
                     if (func != null)
                     {
-                        int zs;
+                        int zs, sbs;
+                        int ys = 0;
                         // The single-invoice success text counts as 1. Otherwise the two numbers
                         // PosMid extracts around the success and failure markers are added, so
-                        // extracted values "8" and "2" make zs 10. A non-numeric extraction makes
-                        // int.Parse throw.
+                        // extracted values "8" and "2" make zs 10. If either is not a number, func
+                        // gets (-1, -1), since the operation has succeeded all the same.
                         if (ywjgms == "发票单张修复成功;")
                             zs = 1;
+                        else if (TryReadCount(ywjgms, "修复成功", "张,修复失败", out zs)
+                            && TryReadCount(ywjgms, "张,修复失败", "张;", out sbs))
+                            zs += sbs;
                         else
-                            zs = int.Parse(Saas_H5_Interface.Comm.StringHelper.PosMid(ywjgms, "修复成功", "张,修复失败"))
-                                + int.Parse(Saas_H5_Interface.Comm.StringHelper.PosMid(ywjgms, "张,修复失败", "张;"));
+                        {
+                            zs = -1;
+                            ys = -1;
+                        }
                         // The return value of func is ignored here, since the operation has
                         // already finished.
-                        func(zs, 0);
+                        func(zs, ys);
                     }
                     break;
                 }
@@ -186,16 +194,25 @@
                     int zs, ys;
                     // The start message supplies (0, number extracted), a progress message
                     // supplies both extracted numbers, and the "message sent" text supplies (-1,
-                    // -1) as a sign that no counts are known yet.
+                    // -1) as a sign that no counts are known yet. A start or progress message
+                    // with an unreadable number supplies (-1, -1) as well.
                     if (ywjgms.IndexOf("月发票修复开始，共") >= 0)//发票发票总数
                     {
                         zs = 0;
-                        ys = int.Parse(Saas_H5_Interface.Comm.StringHelper.PosMid(ywjgms, "月发票修复开始，共", "张(预计需要"));
+                        if (!TryReadCount(ywjgms, "月发票修复开始，共", "张(预计需要", out ys))
+                        {
+                            zs = -1;
+                            ys = -1;
+                        }
                     }
                     else if (ywjgms.IndexOf("已修复") >= 0)
                     {
-                        zs = int.Parse(Saas_H5_Interface.Comm.StringHelper.PosMid(ywjgms, "已修复", "张，剩余"));
-                        ys = int.Parse(Saas_H5_Interface.Comm.StringHelper.PosMid(ywjgms, "张，剩余", "张;"));
+                        if (!TryReadCount(ywjgms, "已修复", "张，剩余", out zs)
+                            || !TryReadCount(ywjgms, "张，剩余", "张;", out ys))
+                        {
+                            zs = -1;
+                            ys = -1;
+                        }
                     }
                     else if (ywjgms == "消息发送成功,请稍后查询业务处理结果")
                     {
@@ -241,6 +258,16 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Reads the number PosMid extracts between two markers of a ywjgms text. Returns false
+        /// when the extracted text is not a valid int.
+        /// </summary>
+        private static bool TryReadCount(string ywjgms, string startMark, string endMark, out int count)
+        {
+            string text = Saas_H5_Interface.Comm.StringHelper.PosMid(ywjgms, startMark, endMark);
+            return int.TryParse(text, out count);
+        }
+
         public static bool DeviceOnlineStatus_Query(string nsrsbh, string fjh, out StringBuilder msg)
         {
             msg = new StringBuilder();
